The branch type rules for route bonuses are harder to read than they should be: choosing the end marker converts the same key again and again and lists image types out of order, and the color choice repeats identical outcomes. Simplify both so future types are easy to place, with no visible change.

When the sprite is the branch end marker, the present condition compares the key with 14, 12, 15 and 13, in that order, and calls int.Parse for each comparison. If none matches, it parses the key a fifth time to pick the sprite name. The comment above already describes the rule as types 12 through 15, but the code makes a reader reassemble that range. The color switch has a similar problem: five separate groups lead to only two outcomes, ColorSweet three times and ColorHoney twice.

I want to parse the key once inside the marker branch and express the rule as a range: below 12 or above 15 means an atlas name. For integers that is exactly the negation of the four listed values. I could parse at the start of each entry instead, but that would move the point at which a bad key fails, so I keep the conversion where the first one happens now. For the colors, I group the labels by the color they assign. A lookup table would be another option, but a switch with two groups is already short and keeps the existing shape.

Key "3" currently passes all four inequalities after four conversions and is parsed again for GetBranchEndSpriteName; afterwards it is converted once, 3 is below 12, and the same call receives 3. Key "13" currently fails only at the last comparison and goes to the image path; afterwards it lies inside the range and goes the same way. In the color switch, 9 and 14 still get ColorSweet, and 15 still gets ColorHoney.

A non-numeric key still throws from int.Parse before any sprite name is assigned. Tests should pin the edges of the range, 11, 12, 15 and 16, plus every listed type's color and a type such as 7 that matches no color label. The story popup only passes a route id to DalsanixRouteBonusApi, so it needs no adjustment.

@@ -105,12 +105,10 @@
 							// Types 12 through 15 take their end marker from a server image path
 							// instead of an atlas sprite. Every key goes through int.Parse, so a
 							// non-numeric key throws here.
-							if (int.Parse (branchType) != 14
-								&& int.Parse (branchType) != 12
-								&& int.Parse (branchType) != 15
-								&& int.Parse (branchType) != 13) {
+							int branchTypeNumber = int.Parse (branchType);
+							if (branchTypeNumber < 12 || branchTypeNumber > 15) {
 								// 終わり表示
-								sprite.spriteName = GetBranchEndSpriteName (int.Parse (branchType));
+								sprite.spriteName = GetBranchEndSpriteName (branchTypeNumber);
 								// Only atlas-named markers are queued for resizing. Downloaded
 								// images are sized by NGUIImageSetter from the given position and
 								// scale.
@@ -194,20 +192,14 @@
 			{
 				case 3:
 				case 5:
-					spriteName = ColorSweet;
-					break;
-				case 4:
-				case 6:
-					spriteName = ColorHoney;
-					break;
 				case 8:
 				case 9:
-					spriteName = ColorSweet;
-					break;
 				case 12:
 				case 14:
 					spriteName = ColorSweet;
 					break;
+				case 4:
+				case 6:
 				case 13:
 				case 15:
 					spriteName = ColorHoney;
